CommandTarget can only take or drop commands one name at a time, and each call raises CommandChanged on its own. Registering a whole set therefore makes listeners refresh once per command, and during the early notifications they see a half-filled target. Callers should be able to call AddCommands with name and command pairs, and RemoveCommands with names, and have each call announced by a single CommandChanged listing every name affected. A call that affects no name should raise nothing, and a bad name should leave the target untouched. AddCommand and RemoveCommand must keep behaving as they do now.

AddCommand stores one command under its name and immediately raises CommandChanged with a name collection built from a one-element array. RemoveCommand does the same in the other direction, provided the name was there. The event arguments already carry collections of names, one for what was added and one for what was removed, so the notification can describe a whole set. It is only the two methods that never give it more than one name.

That matters because commands arrive in sets. The engine view model and the engine view both add commands from key and value pairs, and the view removes them by key, probably in loops over a dictionary. A listener that rebuilds menu or button state on each event does that work once per command. It also runs while the set is incomplete: on the first event, Commands holds the first name and not the ones still to come.

Take an empty target that is to receive "Open" and "Save". Under the present lines that is two AddCommand calls and two events: the first lists "Open" while "Save" is still unknown, the second lists "Save". With AddCommands given both pairs, both are stored first and then one event lists both names, so a handler asking about either finds it. Removal mirrors this: if only "Save" is present and I ask to remove "Save" and "Print", there is one event, and it lists "Save" alone.

I considered a begin and end pair that holds events back until the end call. It would allow adds and removes to be mixed, but it brings state that a caller can leave open, and it would have to merge an add followed by a remove of the same name. Two methods that take a sequence say the same thing with no state between calls. They also follow the shape callers already have, since a dictionary of commands can be passed straight in as key and value pairs, and its keys as names.

Each new method works in two passes. AddCommands first copies the pairs into a local dictionary and only then writes to the real one. A null name, or a sequence that throws halfway, therefore fails before anything is stored, and listeners never miss a change that did happen. The copy also settles repeated names: the last pair wins, which agrees with the rule that adding an existing name replaces its command, and the event lists that name once. RemoveCommands collects the names that are present into a set before removing any, which gives the same protection and drops duplicates and unknown names along the way.

An empty result should be silent. RemoveCommand already raises nothing for an unknown name, so a batch in which no name is present does likewise, and an empty batch of additions has nothing to announce either. The unused side of the event arguments stays null, as it is today, because handlers probably test for that.

The single-name methods become one-element calls to the new ones, so there is one place that stores and announces in each direction. Their results hold: AddCommand still raises one event even when it replaces a command, RemoveCommand still raises one only when the name existed, and a null name still ends in the dictionary's own argument exception. The cost is a small temporary collection per call, which is negligible for command registration. Existing per-name callers go on getting an event per name until they move to the batch methods. I also document the event, since one notification can now carry several names, and mention batches in the class summary.

Tests should pin down the event count and the names for a batch of two, and that both commands are available inside the handler. They should also cover a repeated name in one batch keeping the last command, a removal that mixes known and unknown names, silence for an empty batch, and a batch with a null name leaving Commands unchanged with no event. A pair of checks on AddCommand and RemoveCommand should confirm that single calls still announce exactly one name.

@@ -6,26 +6,65 @@
 {
     /// <summary>
     /// Holds a view model's commands by name; the editor window forwards its routed commands here
-    /// by their names. Adding a name that is already there replaces its command.
+    /// by their names. Adding a name that is already there replaces its command. A set of commands
+    /// can be added or removed as one change, so that listeners never see it half done.
     /// </summary>
     public class CommandTarget : ICommandTarget
     {
         private readonly Dictionary<string, ICommand> _commands = new Dictionary<string, ICommand>();
 
+        /// <summary>Raised once after each change, with all the names it added or removed.</summary>
         public event CommandChangedEventHandler CommandChanged;
 
         public ICommandCollection Commands => new NameCollection(_commands.Keys);
 
         public void AddCommand(string commandName, ICommand command)
         {
-            _commands[commandName] = command;
-            CommandChanged?.Invoke(this, new CommandChangedEventArgs(new NameCollection(new[] { commandName }), null));
+            AddCommands(new[] { new KeyValuePair<string, ICommand>(commandName, command) });
+        }
+
+        /// <summary>
+        /// Adds all the commands as one change. When a name is repeated its last command is kept;
+        /// an empty sequence raises no event.
+        /// </summary>
+        public void AddCommands(IEnumerable<KeyValuePair<string, ICommand>> commands)
+        {
+            // Read everything first: a bad name must not leave part of the set behind.
+            var added = new Dictionary<string, ICommand>();
+            foreach (var item in commands)
+                added[item.Key] = item.Value;
+
+            if (added.Count == 0)
+                return;
+
+            foreach (var item in added)
+                _commands[item.Key] = item.Value;
+
+            CommandChanged?.Invoke(this, new CommandChangedEventArgs(new NameCollection(added.Keys), null));
         }
 
         public void RemoveCommand(string commandName)
         {
-            if (_commands.Remove(commandName))
-                CommandChanged?.Invoke(this, new CommandChangedEventArgs(null, new NameCollection(new[] { commandName })));
+            RemoveCommands(new[] { commandName });
+        }
+
+        /// <summary>Removes all the named commands as one change; names that have no command are skipped.</summary>
+        public void RemoveCommands(IEnumerable<string> commandNames)
+        {
+            var removed = new HashSet<string>();
+            foreach (var name in commandNames)
+            {
+                if (_commands.ContainsKey(name))
+                    removed.Add(name);
+            }
+
+            if (removed.Count == 0)
+                return;
+
+            foreach (var name in removed)
+                _commands.Remove(name);
+
+            CommandChanged?.Invoke(this, new CommandChangedEventArgs(null, new NameCollection(removed)));
         }
 
         /// <summary>False for a name that has no command.</summary>
